Turning a manufacturer code into its title costs more than it needs to. Every call to `Iec7816_MfrCode.toString` creates a brand-new 256-character buffer, hands it to the native library once, copies the text out and throws the buffer away. Code that names many chips pays for a fresh buffer on every code it renders. That is the case when it walks a batch of read cards or fills a list with manufacturer names.

Repeated calls should stop paying for that buffer. The returned titles, the errors and the messages must stay exactly as they are, and concurrent callers on different threads must still work safely.

Today `toString` builds `new System.Text.StringBuilder(256)` on every call. It passes the builder and its `Capacity` (wrapped in a `UIntPtr`) to `NativeMethods.nortavio_Iec7816_MfrCode_toString`. It throws `UnexpectedReturnValueFromNativeMethodException` when the result is negative and otherwise returns `title.ToString()`. The builder lives for one call only. The lookup's real work, which is formatting one short title, is small next to the cost of creating a 256-character buffer and then discarding it. A caller that turns codes into names in bulk probably hits this once per code, so the allocation and the garbage it leaves are the clearest cost on the managed side of this path.

I want to keep one builder and reuse it across calls. Two things limit where it can live. The first is that `toString` is static and may be called from any thread. A single shared builder would need a lock, and callers rendering titles in parallel would then wait on each other. The second is that the native function writes straight into the marshaled buffer, so two threads must never hold the same builder at once.

A `[System.ThreadStatic]` static field satisfies both. Each thread gets its own builder, no lock is needed, and reading the field is cheap. I prefer it to `ThreadLocal<T>`, which adds an object and an indirection for no gain here. It also avoids a disposable wrapper in a class that otherwise holds only constants.

There is one trap with thread-static fields. A field initialiser runs only on the thread that initialises the type, so on every other thread the field starts as null. So the field gets no initialiser. A small private helper checks for null, creates the builder on a thread's first call and stores it. On later calls it empties the existing builder before handing it back. I name it `acquireTitleBuffer` to match the lower-camel `toString` beside it.

Emptying matters for correctness, not only tidiness. The builder is marshaled as a writable buffer, and the marshaler probably copies its current contents to the native side before the call. Leaving text in it would at best waste that copy. At worst it would let a previous title show through if the native function ever wrote less than a full terminated string. The buffer must also be emptied after a failed call. If the native side returns a negative value, the exception leaves whatever it wrote sitting in the builder. Setting `Length` to zero at the start of every later call covers both cases, so no call ever sees another call's text.

Capacity has to stay in step with what the native side is told. The current comment points out that the size is read back from `title.Capacity` instead of being repeated as a literal, and I keep that. Setting `Length` to zero does not shrink a `StringBuilder`. I still call `EnsureCapacity` with a named constant of 256 each time the builder is reused, so the builder provably has room for at least that many characters. It should never hold fewer, even if marshaling changes its internal layout. Because the size passed is still the builder's own `Capacity`, it matches the buffer the marshaler hands over whatever that capacity turns out to be. How a longer title is handled stays with the native function, as before. The literal 256 moves into a private constant, `TitleCapacity`, which the helper uses both when it creates the builder and when it checks the capacity.

The return value must not depend on the buffer. `StringBuilder.ToString` copies the characters into a new string, so the string a caller holds stays intact when the next call on that thread empties and refills the builder. That is why reuse is safe here. I note it at the return so nobody later swaps in something that hands out a view of the buffer.

I considered two other approaches and set both aside. The first is remembering each title per code, which would skip the native call entirely. That freezes whatever the native library reports at first use. It also grows without bound, because the code is an unchecked `int` and any value, negative ones included, is passed on today. The second is marshaling a `char[]` instead of a `StringBuilder`, which would avoid the builder altogether. That means changing the declaration in `NativeMethods`, which lives outside this class and probably serves other wrappers that pass builders the same way. Reusing the builder changes nothing outside this class.

One edge case is re-entrancy. If the native function ever called back into `toString` on the same thread, both calls would share the builder. That would require the native lookup to call back into managed code, which a plain lookup of a manufacturer title probably never does, so I accept it. Another is memory. Each thread that has ever called `toString` keeps one builder of about 256 characters alive for the rest of its life. With thread-pool threads that is a small fixed amount per thread, and it replaces the repeated churn of short-lived builders.

Several comments need updating because of this. The header says that no state is kept between calls. That is no longer literally true, and I reword it to describe the per-thread buffer. It still states that `toString` has no call-order requirements, because each call starts from an empty buffer. The comment above the buffer line talks about changing 256 "here"; it now has to point at the constant and explain where the buffer comes from. I also add a short remark to `toString`'s documentation that concurrent calls from different threads are safe. That was true before, and the thread-static design is what keeps it true.

The code pass-through comment, the `UIntPtr` widening, the `retVal < 0` check and the exception message all stay as they are. For a result of -2 the message still reads Unexpected return value: "-2" from native method: "nortavio_Iec7816_MfrCode_toString". Zero and positive results still fall through to the return.

Take `toString(Iec7816_MfrCode.Hitachi)`, that is code 3, called twice on one thread. Under the present lines each call allocates a new 256-capacity builder, the native side fills it, and each returns "en:Hitachi Ltd., Japan", which the existing test expects. Under the new lines the first call creates the thread's builder and the second empties and reuses it. Both still return "en:Hitachi Ltd., Japan", and the first string is unaffected by the second call. Now take a code whose native call returns -2, followed by a call for code 3. Today the second call starts from a fresh builder. Afterwards it starts from the same builder with `Length` set to zero, so it returns the same title with nothing left over from the failed call.

A test should pin down three things. First, two consecutive calls for different codes return their own titles, and the first result stays unchanged after the second call. Second, the Hitachi assertion still passes. Third, calls from several threads at once each get their own correct title.

@@ -4,8 +4,9 @@
  * compare against a code read elsewhere; nothing here checks that a code matches one of them. The
  * only runtime path is toString, which hands the code and a fixed-size character buffer to one
  * native function. It throws when that function reports a negative result and otherwise returns
- * the text the native side wrote. No state is kept between calls, so toString has no call-order
- * requirements.
+ * the text the native side wrote. Each thread keeps one title buffer that toString empties and
+ * refills on every call; no text carries over from one call to the next, so toString has no
+ * call-order requirements, and threads never share a buffer.
  */
 namespace NORTAVIO
 {
@@ -759,6 +760,25 @@
         public const int Holtek = 126;
 
         /// <summary>
+        /// Number of characters reserved for a title. The buffer handed to the native function
+        /// never has less capacity than this, and the native side is told the buffer's actual
+        /// capacity.
+        /// </summary>
+        private const int TitleCapacity = 256;
+
+        /// <summary>
+        /// Title buffer owned by the calling thread. Building a fresh builder on every call makes
+        /// each lookup pay for an allocation that is thrown away as soon as the text has been
+        /// copied out; keeping one builder per thread removes that cost after a thread's first
+        /// call. The field is thread-static rather than shared, so concurrent callers on different
+        /// threads never write into the same buffer and no lock is needed. It has no initialiser
+        /// because initialisers of thread-static fields run on one thread only; every thread
+        /// starts with null and the buffer is created on first use.
+        /// </summary>
+        [System.ThreadStatic]
+        private static System.Text.StringBuilder titleBuffer;
+
+        /// <summary>
         /// The only constructor is private, so code outside the class can neither create an
         /// instance nor derive from it. Every member is a constant or static, so no instance is
         /// ever needed.
@@ -768,18 +788,48 @@
         }
 
         /// <summary>
+        /// Returns the calling thread's title buffer, empty and with room for at least
+        /// <see cref="TitleCapacity"/> characters. The buffer is created on the thread's first
+        /// call and reused afterwards. Emptying it on every call keeps text from an earlier call,
+        /// including one that ended in an exception, away from both the native side and the
+        /// caller.
+        /// </summary>
+        /// <returns>The emptied buffer of the calling thread.</returns>
+        private static System.Text.StringBuilder acquireTitleBuffer()
+        {
+            System.Text.StringBuilder buffer = titleBuffer;
+            if (buffer == null)
+            {
+                buffer = new System.Text.StringBuilder(TitleCapacity);
+                titleBuffer = buffer;
+            }
+            else
+            {
+                buffer.Length = 0;
+                buffer.EnsureCapacity(TitleCapacity);
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Returns the IEC 7816 title of a manufacturer code.
         /// </summary>
         /// <param name="mfrCode"> The manufacturer code. </param>
         /// <returns>The title as a <c>&lt;language-code&gt;:&lt;title&gt;</c> string.</returns>
         /// <exception cref="System.Exception">On any error.</exception>
+        /// <remarks>
+        /// May be called from several threads at once. Each thread renders into its own reused
+        /// buffer, so repeated calls no longer allocate a new title buffer each time.
+        /// </remarks>
         public static string toString(int mfrCode)
         {
-            // The size sent to native code is read back from this builder's Capacity rather than
-            // repeated as a literal, so changing 256 here keeps the two in step. With a capacity
-            // of 256, the native side is told it may write up to 256 characters. How a longer
-            // title is handled is left entirely to the native function.
-            System.Text.StringBuilder title = new System.Text.StringBuilder(256);
+            // The buffer belongs to the calling thread and arrives empty, so repeated calls stop
+            // allocating a builder only to discard it. The size sent to native code is still read
+            // back from this builder's Capacity rather than repeated as a literal, so it always
+            // matches the buffer that is marshaled; that capacity is at least TitleCapacity,
+            // which is where the reserved size is changed. How a longer title is handled is left
+            // entirely to the native function.
+            System.Text.StringBuilder title = acquireTitleBuffer();
 
             // The code is passed through unchecked, so values without a constant here, negative
             // ones included, still reach the native library. The StringBuilder is marshaled as a
@@ -800,7 +850,9 @@
                 throw new UnexpectedReturnValueFromNativeMethodException(retVal, "nortavio_Iec7816_MfrCode_toString");
             }
             // No parsing, splitting or trimming happens here; the string is returned exactly as
-            // the native side formatted it into the buffer.
+            // the native side formatted it into the buffer. ToString copies the characters out,
+            // so the returned string stays intact when the next call on this thread empties and
+            // refills the buffer.
             return title.ToString();
         }
     }
